The container manager looks up goods by unique id with three separate hand-written scans: one when a delete message arrives, one when an add or update message replaces a held stack, and one when a caller asks for goods by uid. The delete path also needs a comment to explain why breaking out mid-enumeration is safe. The typed list getters repeat the same cast for each container, and the slot-ordered read fetches the container again for every slot. The uid lookup and the typed reads should each live in one place. Every result, order and exception stays as it is today.

The manager keys each container's contents by slot index, a byte. Goods, however, are identified across messages by their unique id. Three places therefore walk a slot dictionary looking for a matching m_uid. The GS2U_DeleteGoods handler runs a nested loop over the dictionary for each uid and removes the first match. Put walks the pairs, and if it finds the uid it reuses that slot index and overwrites the entry. GetGoodsByUID walks every container's values and returns the first match. All three search the same way and differ only in what they do once they find a match.

The delete handler is the most awkward. It calls Remove inside a foreach over the same dictionary and stays correct only because a break follows straight away. A two-line comment exists just to justify that. If someone later drops the break, for example to handle duplicate uids, the next MoveNext throws an InvalidOperationException for a collection modified during enumeration. The danger comes from mixing the search and the mutation in one loop.

I want one private lookup that takes a slot dictionary and a uid and reports whether the uid is held and at which index, and I want all three callers to use it. The lookup finishes its enumeration before returning, so the delete handler can call Remove with nothing open over the dictionary. The break and its comment then go away. Put takes the index from the lookup and assigns the slot. GetGoodsByUID asks the lookup about each container in turn and reads the goods at the returned index.

An out parameter with a bool result fits the file. It already uses TryGetValue in the same style in GetBackpack and GetGoodsByIndex. Returning a nullable byte would also work, but nothing else in the file uses nullables. Returning the GoodsInfoBase itself would suit GetGoodsByUID, but not Put or the delete handler, which need the key. The index is what all three can use.

Order has to stay exactly the same. The lookup enumerates KeyValuePairs in the dictionary's own order and returns the first match, which is what the old loops did. GetGoodsByUID used to enumerate Values. Values and the pairs of the same unchanged dictionary come out in the same order, so the first match found is the same object. For example, suppose the bag holds uid 7 at index 3 and a delete message lists uids 7 and 9. Today the handler finds 7 at key 3, removes it and breaks, then scans the whole dictionary for 9 without finding it. Under the new lines the lookup returns true with index 3, Remove(3) runs, and the lookup for 9 returns false, so nothing happens. The container ends in the same state.

For Put, an update for uid 7 while it sits at index 3 still sets m_index to 3 and stores the new info under key 3, then returns. For a new uid in a bag holding indexes 0, 1 and 3, the lookup fails. The index is then set back to zero explicitly, so the free-slot loop does not depend on the value the lookup left in the out parameter. The gap search stops at 2, as before. The comments about uid 7 and about indexes 0, 1 and 3 stay true and remain where they are.

The second duplication is at the typed getters. GetItemList and GetEquipList each call GetBaseInfo and then ConvertAll with a lambda that casts to the element type, three times in all. A small generic helper constrained to GoodsInfoBase does that cast once. GetItemList and GetEquipList keep their names, signatures and output, because other parts of the client probably call them. The cast stays a hard cast, so a container holding the wrong kind of goods still throws InvalidCastException, just as it does now. I give the helper its own name rather than a generic overload of GetBaseInfo, so that a reader never has to work out which overload a call binds to.

GetBaseInfo also calls GetBackpack once for the keys and then again for every slot it reads. GetBackpack is idempotent, so this costs only repeated dictionary lookups, but it hides the fact that the whole read is against one slot dictionary. Fetching m_goodsOfIndex once into a local makes that plain. The sort of the keys and its comment stay unchanged.

Nothing public changes. GetGoodsByUID still returns null when no container holds the uid. A chat caller dereferences the result straight away, as it does today. The bag count used by pet upgrades and by tests goes through GetItemCountInBag, which I do not touch. Asking about a missing container still creates it through GetBackpack, because every path still starts there.

A test should pin a few behaviours. Deleting several uids, some absent, leaves exactly the present ones removed. Updating an existing uid keeps its slot index. A new goods fills the lowest gap. GetGoodsByUID returns the same instance that GetGoodsByIndex returns for that slot. GetEquipList(true) still lists worn pieces before the equipment bag, each group in slot order.

@@ -79,6 +79,22 @@
             return info;
         }
 
+        // The slot index of the goods with this unique id; the first match in dictionary order
+        // wins. The enumeration is over before it returns, so callers may change the dictionary.
+        bool FindIndexByUID(Dictionary<byte, GoodsInfoBase> goods, ulong uid, out byte index)
+        {
+            foreach (KeyValuePair<byte, GoodsInfoBase> pair in goods)
+            {
+                if (pair.Value.m_uid == uid)
+                {
+                    index = pair.Key;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
+        }
+
         // The slot list runs in container order from the bag.
         void OnNetMessage(GS2U_InitSlot msg)
         {
@@ -132,19 +148,14 @@
             {
                 return;
             }
-            // Deleting by uid needs a scan, because the dictionary is keyed by slot index.
+            // Deleting by uid needs a lookup, because the dictionary is keyed by slot index.
             Dictionary<byte, GoodsInfoBase> goods = GetBackpack((ContainerType)msg.m_type).m_goodsOfIndex;
+            byte index;
             foreach (ulong uid in msg.m_goodsUIDs)
             {
-                foreach (KeyValuePair<byte, GoodsInfoBase> pair in goods)
+                if (FindIndexByUID(goods, uid, out index))
                 {
-                    if (pair.Value.m_uid == uid)
-                    {
-                        goods.Remove(pair.Key);
-                        // The break leaves the loop right after Remove, so enumeration never
-                        // continues over the changed dictionary; it also moves on to the next uid.
-                        break;
-                    }
+                    goods.Remove(index);
                 }
             }
         }
@@ -190,18 +201,16 @@
         void Put(ContainerType type, GoodsInfoBase info)
         {
             Dictionary<byte, GoodsInfoBase> goods = GetBackpack(type).m_goodsOfIndex;
-            byte index = 0;
+            byte index;
             // For example, if uid 7 sits at index 3, the new info takes index 3 and the old entry
             // is overwritten.
-            foreach (KeyValuePair<byte, GoodsInfoBase> pair in goods)
-            {
-                if (pair.Value.m_uid == info.m_uid)
-                {
-                    info.m_index = pair.Key;
-                    goods[pair.Key] = info;
-                    return;
-                }
-            }
+            if (FindIndexByUID(goods, info.m_uid, out index))
+            {
+                info.m_index = index;
+                goods[index] = info;
+                return;
+            }
+            index = 0;
             // If indexes 0, 1 and 3 are held, a new goods gets index 2, the first gap found
             // counting up from 0.
             while (goods.ContainsKey(index))
@@ -230,14 +239,12 @@
         {
             // The search covers every container already created, including empty ones made by
             // earlier lookups.
+            byte index;
             foreach (BackpackInfo backpack in m_backpacks.Values)
             {
-                foreach (GoodsInfoBase info in backpack.m_goodsOfIndex.Values)
+                if (FindIndexByUID(backpack.m_goodsOfIndex, uid, out index))
                 {
-                    if (info.m_uid == uid)
-                    {
-                        return info;
-                    }
+                    return backpack.m_goodsOfIndex[index];
                 }
             }
             return null;
@@ -270,22 +277,29 @@
         // The contents of a container in slot order.
         public List<GoodsInfoBase> GetBaseInfo(ContainerType type)
         {
-            List<byte> indexes = new List<byte>(GetBackpack(type).m_goodsOfIndex.Keys);
+            Dictionary<byte, GoodsInfoBase> goods = GetBackpack(type).m_goodsOfIndex;
+            List<byte> indexes = new List<byte>(goods.Keys);
             // Dictionary order is not slot order, so keys such as 3, 0, 1 are sorted into 0, 1, 3
             // before reading.
             indexes.Sort();
             List<GoodsInfoBase> list = new List<GoodsInfoBase>();
             foreach (byte index in indexes)
             {
-                list.Add(GetBackpack(type).m_goodsOfIndex[index]);
+                list.Add(goods[index]);
             }
             return list;
         }
 
+        // The contents of a container in slot order, each cast to the type the container holds.
+        List<T> GetInfoList<T>(ContainerType type) where T : GoodsInfoBase
+        {
+            return GetBaseInfo(type).ConvertAll(info => (T)info);
+        }
+
         public List<ItemInfo> GetItemList()
         {
             // Each entry is cast to ItemInfo, which matches what AddItems stores in the bag.
-            return GetBaseInfo(ContainerType.Item_Location_Bag).ConvertAll(info => (ItemInfo)info);
+            return GetInfoList<ItemInfo>(ContainerType.Item_Location_Bag);
         }
 
         // The equipment in the equipment bag; withDress puts the worn pieces first.
@@ -296,9 +310,9 @@
             {
                 // Worn pieces come first in slot order, followed by the equipment bag in its own
                 // slot order.
-                list.AddRange(GetBaseInfo(ContainerType.Item_Location_Dress).ConvertAll(info => (EquipInfo)info));
-            }
-            list.AddRange(GetBaseInfo(ContainerType.Item_Location_Equip_Bag).ConvertAll(info => (EquipInfo)info));
+                list.AddRange(GetInfoList<EquipInfo>(ContainerType.Item_Location_Dress));
+            }
+            list.AddRange(GetInfoList<EquipInfo>(ContainerType.Item_Location_Equip_Bag));
             return list;
         }
     }
